Changing an attribute object after it has been assigned to a volume has no effect until the same object is assigned again. A caller who adjusts several of the seven attribute objects must remember which ones were set and reassign each of them, and a forgotten one is silently left out. I want a single public call that submits everything currently set once more, in a documented order, skipping what was never set. If a submit fails, by this call or by an assignment, the caller should be able to find out which object was refused. Existing assignments and exceptions must behave as they do today.

The awkward point is already written down in the JolietOptions setter: later changes to the stored object are not sent on their own, and the object has to be assigned again. The setter calls SubmitValues and then stores the reference, so the only moment at which anything travels to the volume is the assignment itself. What the getter hands out afterwards is the same live object, and changing it looks as if it should work, yet nothing happens.

This matters because reading an attribute object back and working with it is a normal pattern here. The publisher's volume code assigns VolumeAttribute when it is null and also reads it back into a local, and its image options dialog takes Iso9660Options and JolietOptions from the volume. Any code that goes on to modify such an object has to know that it must write it back. Forgetting to do so raises no error; the volume just keeps the older values.

A concrete case: a caller assigns a JolietOptions object whose PublisherId is "A", then sets PublisherId on that same object to "B". Under the present lines the getter returns an object that says "B", while the last value submitted is "A". The only remedy is the odd-looking self-assignment of JolietOptions to JolietOptions. With a SubmitAll method, one call passes the stored object through SubmitValues again with "B" in it, and the caller need not know which of the seven properties was touched.

I considered submitting automatically whenever a stored object changes. That would need change notification in every attribute class and would turn each property write into a possible native call with a possible AvException, which is a surprising place for one. I also considered holding assignments back until an explicit submit, but existing callers rely on an assignment being submitted at once. An additional method that callers opt into leaves the setters alone and solves the actual problem.

SubmitAll needs a defined order, since the assignments themselves leave no record of theirs. I take the order of the fields: volume and volume set attributes, then the ISO9660, JOLIET and UDF rules, then the two option objects. Rules before options seems the sensible direction, because the native side probably checks texts such as a publisher id against the rules in force, though that still has to be checked. Remembering the assignment order instead would mean more state and a result that depends on history, which is harder to document. Properties that were never set are null and must be skipped, because SubmitValues rejects null with an ArgumentNullException.

One call that sends up to seven objects brings a question that a single assignment does not have: which one failed? The AvException comes out of SubmitValues unchanged, and I do not want to wrap it, since callers that catch it today should keep getting the same exception. The catch block there currently only rethrows, so it is the natural place to remember the attribute. A read-only FailedAttribute property then exposes it. Its type is AttributeBase, which the public attribute classes already derive from, so nothing new has to become accessible.

Because the record is made in SubmitValues, it covers plain assignments too. If assigning a new JolietOptions object fails, FailedAttribute is that new object, while the JolietOptions getter still returns the previous one, since storing comes after submitting. The record is cleared just before each submit, so a later success leaves it null. A null argument is thrown out before that point and leaves the record as it was. Only an AvException sets it; any other exception passes through with the record empty.

SubmitAll also clears the record itself at the start. Without that there is a small hole: the very first assignment fails, so nothing is stored, and then SubmitAll runs. It has no object to send, SubmitValues is never entered, and the old failure would still be reported after a call that ended normally.

On failure SubmitAll stops. Take a volume with Iso9660Rules and JolietOptions set, where the rules object is refused: the exception leaves the loop, FailedAttribute is the rules object, and the options are not sent. Continuing would mean collecting several exceptions and sending options under rules that were just rejected. I cannot offer a rollback either, as nothing in this class can undo what has been submitted. The stored references stay untouched, so the caller can correct the object and call again, and the documentation should say this plainly.

What a second Submit on an unchanged object does is up to the attribute classes. At worst it probably sends the same values again, exactly as reassigning the object does today, but it is worth checking that repeating a value is harmless for every attribute. The comment in the JolietOptions setter becomes wrong once another way exists, so it has to mention both, and the class summary should point to the new method.

Tests should pin down that SubmitAll on a fresh instance does nothing and does not throw, that a changed stored object is submitted again, and that unset properties are skipped. With a zero volume handle, which should make a submit fail, a test can assign an attribute with a changed property, expect the AvException, and check that FailedAttribute is that very object and the getter is still null. Calling SubmitAll after that should leave FailedAttribute null. Order and the stop at the first failure need a native layer that can be observed or made to refuse one particular object.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wrapper class to set volume attributes.
     /// This class cannot be instantiated.
+    /// Assigning a property submits the assigned object at once. Objects that are changed after
+    /// their assignment are submitted again with <see cref="SubmitAll"/>.
     /// </summary>
     public sealed class VolumeAttributes
     {
@@ -19,6 +21,8 @@
         private UdfRules m_udfRules;
         private Iso9660Options m_iso9660Options;
         private JolietOptions m_jolietOptions;
+        // The attribute refused by the last submit, null if there is none.
+        private AttributeBase m_failedAttribute;
         private IntPtr m_hWnd;
         private IntPtr m_avVolumeHandle;
 
@@ -33,20 +37,71 @@
 
         /// <summary>
         /// Null is rejected before any native call. A rethrown AvException keeps its original stack
-        /// trace.
+        /// trace, and the attribute it concerns is kept for FailedAttribute until the next submit.
+        /// A null argument leaves FailedAttribute as it was.
         /// </summary>
         private void SubmitValues(AttributeBase attribute)
         {
             if (attribute == null)
                 throw new ArgumentNullException("attribute");
+
+            m_failedAttribute = null;
             try
             {
                 attribute.Submit(m_hWnd, m_avVolumeHandle);
             }
             catch (AvException)
             {
+                m_failedAttribute = attribute;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Submits all objects that are currently set once more, so that changes made to them after
+        /// their assignment reach the volume. Properties that have not been set are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The objects are submitted in a fixed order: the volume and volume set attributes, then the
+        /// rules, then the options. The order in which they were assigned does not matter.
+        /// The first failure ends the call. The objects before the failed one have been submitted by
+        /// then, the ones after it have not. All objects stay set, so the call can be repeated once
+        /// the cause of the failure has been removed.
+        /// </remarks>
+        /// <exception cref="AvException">
+        /// An object could not be submitted; <see cref="FailedAttribute"/> returns that object.
+        /// </exception>
+        public void SubmitAll()
+        {
+            // Has to be cleared here too: if nothing is set, SubmitValues is never called.
+            m_failedAttribute = null;
+
+            AttributeBase[] storedAttributes = new AttributeBase[]
+            {
+                m_volumeAttribute,
+                m_volumeSetAttribute,
+                m_iso9660Rules,
+                m_jolietRules,
+                m_udfRules,
+                m_iso9660Options,
+                m_jolietOptions
+            };
+
+            foreach (AttributeBase attribute in storedAttributes)
+            {
+                if (attribute != null)
+                    SubmitValues(attribute);
+            }
+        }
+
+        /// <value>
+        /// Gets the object that the last submit failed for with an AvException, or null if it did not
+        /// fail that way. This covers assignments as well as <see cref="SubmitAll"/>. After a failed
+        /// assignment this is the refused object, not the one that is still set.
+        /// </value>
+        public AttributeBase FailedAttribute
+        {
+            get { return m_failedAttribute; }
         }
 
         /// <value>Gets or sets the volume attribute for recording.</value>
@@ -98,8 +153,8 @@
         /// <value>Gets or sets the options for JOLIET.</value>
         public JolietOptions JolietOptions
         {
-            // Later changes to the stored object are not sent on their own; the object has to be
-            // assigned again.
+            // Later changes to the stored object are not sent on their own; either SubmitAll has to
+            // be called or the object has to be assigned again.
             set { SubmitValues(value); m_jolietOptions = value; }
             get { return m_jolietOptions; }
         }
